Loading a time range from a recorded data file does far more work than the data needs. Export files are read two bytes at a time, with a fresh small array for every sample of every active channel. Board-organised files are read one row at a time, with the file position worked out again for each row. Replay asks for range after range, so this overhead adds up for wide or long traces. Stretches that lie together in the file should be read together, in pieces of bounded size. The returned values must stay exactly as they are, including zeros where the file ends early.

Two readers fill the channel columns, and both work in the smallest unit they can. FillChannelColumns2 loops over rows and channels and, for each active channel, calls ReadBytes for a single Int16. Each call hands back a new two-byte array that is converted once and dropped. FillChannelColumns is a little coarser: it reads one board's channels for one row, but it also calls OffsetIntoTrace and compares the stream position on every row.

The file stream probably buffers underneath, so I don't expect one disk access per sample. The waste is in the calls and the garbage. For an export file with 8 active channels and a range of 1000 rows, the present loop makes 8000 ReadBytes calls and 8000 tiny arrays to move 16000 bytes that sit next to each other in the file. The replay node calls GetTrace with a current trace and a start and end time, so the cost comes back with each range it asks for.

What both readers have in common is a run of consecutive rows, each row holding the same number of interleaved samples, each sample bound for a known column. The only real difference is where runs start and stop. So I want one routine, ReadRows, that takes a byte offset, a first row, a row count, the target columns and the scale, and lets each reader describe its layout in those terms. Tuning the two loops separately would leave two copies of the conversion and the end-of-file rule, which is how they are today.

For export files the present loop seeks once and then never again, which shows that the whole requested range is one run. The reader therefore only has to work out which columns the stored samples belong to. I build that list by walking the active flags in channel order, so the first stored sample in a row goes to the first active channel's column, as it does now.

I take the row width from the flags and not from NumActiveChannels. The present loop consumes one sample per flag that is set, whatever the count property says, and the two should agree but I would have to check the parameter class to be sure. Using the flags keeps the result identical even if they ever differ. With channels 0 and 3 active, the columns are 1 and 4, and the samples of each row alternate between them, exactly as under the nested loops.

For board files a run cannot span the whole range. One board's rows are contiguous only inside a one-shot, because the next one-shot begins after the blocks of every board. That is why the current code recomputes the offset each time. It is only necessary at a one-shot boundary, though, so the reader can take the rows left in the current one-shot, cap that by the rows still wanted, read them as one run, and move on.

Take OneShotSize 100, two boards of 32 channels each, and a range that starts at sample index 150 and covers 200 rows. Today each board costs 200 reads of 64 bytes, 400 in total, with 400 offset calculations. With runs, the first has 100 minus 50, so 50 rows; the second starts at index 200 and has 100 rows; the third starts at 300 and is capped at the 50 rows that remain. That is three reads per board, of 3200, 6400 and 3200 bytes, and six offset calculations altogether. Every value still comes from the same place in the file.

Reading a whole one-shot for all boards at once would cut the number of reads further, but the reader's outer loop goes board by board and the columns are laid out the same way. Turning that inside out would make the code harder to follow for a small extra gain, and it would read blocks a partial range does not need. I keep the board loop as it stands.

Run length needs a limit of its own. ReadBytes takes an int count, and an export range can be long, so a single read sized to the whole range could become a very large temporary array or overflow the count. I cap a read at 32768 samples, which is 64 KB, and always cut it at whole rows. With 8 columns that allows 4096 rows per read, so the 1000-row example is a single read of 16000 bytes. If a row is ever wider than the cap, the routine falls back to one row per read and still makes progress.

The end of the file needs the most care, because both loops tolerate it today: a read that comes back short turns into the value 0 and no exception is thrown. A block read has to reproduce this sample by sample. I count the complete samples in the returned array by integer division and treat anything beyond that as 0. Suppose 5 bytes remain and the range wants three rows of two active channels. Today the first two samples are real, the third read gets one byte and becomes 0, and the other three get nothing and become 0. The block read returns 5 bytes, which is two complete samples, and the remaining four are 0 as well.

It is tempting to stop at the first short block and leave the rest of the table alone. I don't do that, because the present code writes the scale times zero into those cells, and if the scale is not finite that product is NaN and not 0. Passing missing samples through the same multiplication keeps even that odd case unchanged, and reading past the end is cheap enough not to matter.

An export file with no active channels makes the column list empty. The existing loop then reads nothing, so the shared routine returns at once for an empty list, which also avoids dividing the cap by zero. The position check before seeking moves into the shared routine, so it happens once per run. Reads within a run follow on from each other without seeking, and both readers still give absolute offsets, so a call does not depend on where the last one left the stream.

The signatures of both readers stay as they are, and so does what they compute, so callers should notice nothing but less work. The file needs the generic collections import for the column list. The description at the top should also say that both readers now go through the same block reader, since a reader of the code would otherwise look for the conversion and the end-of-file handling in two places.

A test should write small files with distinct sample values and compare the whole table. The cases that matter are a board range that starts in the middle of a one-shot and crosses two boundaries, a board range that ends exactly on a boundary, an export file with gaps between its active channels, and an export range of more rows than one read allows. Files cut off in the middle of a row and in the middle of a sample should give the real values up to the cut and zeros after it, with a finite scale.

@@ -5,10 +5,12 @@
  * column is time in ms and whose other columns are channel values in volts, and fills it with one
  * of two readers. FillChannelColumns2 handles export files in which active channels are
  * interleaved; FillChannelColumns handles files split into per-board one-shot blocks, locating
- * them through OffsetIntoTrace. Both readers seek to absolute offsets, so the position one call
- * leaves behind does not affect the next.
+ * them through OffsetIntoTrace. Both describe their data as runs of consecutive rows and leave
+ * the reading, the scaling and the end-of-file handling to ReadRows. Every run starts at an
+ * absolute offset, so the position one call leaves behind does not affect the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenbeLor.Mobius.Logic
@@ -19,6 +21,11 @@
 	public class ConductorDataFile
 	{
 		#region Fields
+		/// <summary>
+		/// Upper limit for the samples fetched by one read (64 KB), unless a single row is wider.
+		/// </summary>
+		private const int MaxSamplesPerRead = 32768;
+
 		private ConductorParameterFile baseDsp;
 
 		private FileStream fs;
@@ -189,20 +196,14 @@
 			long nChannelsToRead = currentTraceOffset + offsetIntoTrace;
 			long totalOffset = nChannelsToRead * sizeof(Int16);
 
-			// Seeks only when the stream is not already at that offset.
-			if (totalOffset != br.BaseStream.Position)
-				br.BaseStream.Seek(totalOffset, SeekOrigin.Begin);
-
-			for (long t = 0; t < numPointsPerExtent; t++)
-				for (long x = 0; x < numChannels; x++)
-					if (dsp.ActiveChannels_ref[x])
-					{
-						byte[] temp = br.ReadBytes(sizeof(Int16));
-						// An empty read at the end of the file gives 0 rather than an exception,
-						// so a range past the data yields zeros.
-						short value = (temp.Length < sizeof(Int16) ? (short) 0 : BitConverter.ToInt16(temp, 0));
-						data[t, x + 1] = maxV * value;
-					}
+			// Target column of each sample stored in a row; inactive channels are not in the file.
+			List<int> activeColumns = new List<int>();
+			for (int x = 0; x < numChannels; x++)
+				if (dsp.ActiveChannels_ref[x])
+					activeColumns.Add(x + 1);
+
+			// Rows follow each other without gaps, so the whole range is a single run.
+			ReadRows(totalOffset, 0, numPointsPerExtent, activeColumns.ToArray(), maxV, data);
 		}
 
 		private void FillChannelColumns(ConductorParameterFile dsp, int traceNum, double startTime_ms, long numPointsPerExtent, double[,] data)
@@ -216,36 +217,70 @@
 
 			for (int dboard = 0; dboard < dsp.NumDaqBoards; dboard++)
 			{				
+				int[] boardColumns = new int[onBoardChannels];
+				for (int x = 0; x < onBoardChannels; x++)
+					boardColumns[x] = currentColumn + x + 1;
+
 				long indexIntoTrace = TimeToIndex(startTime_ms, dsp.SamplingFreq_Hz);
-
-				for (long t = 0; t < numPointsPerExtent; t++)
+				long t = 0;
+
+				while (t < numPointsPerExtent)
 				{
-					// The offset is recomputed for every sample, because one board's rows are
-					// contiguous only inside one one-shot; the next one-shot starts after the
-					// blocks of every board.
+					// One board's rows are contiguous only inside one one-shot; the next one-shot
+					// starts after the blocks of every board. So each run ends at a one-shot
+					// boundary or at the end of the range, whichever comes first.
+					long rowsLeftInOneShot = dsp.OneShotSize - indexIntoTrace % dsp.OneShotSize;
+					long numRows = Math.Min(rowsLeftInOneShot, numPointsPerExtent - t);
 					long offsetIntoTrace = OffsetIntoTrace(dsp, traceNum, dboard, indexIntoTrace);
-					if (offsetIntoTrace != br.BaseStream.Position)
-						br.BaseStream.Seek(offsetIntoTrace, SeekOrigin.Begin);	// skip to position
-
-					// One read returns this board's channel values for a single sample.
-					byte[] tempBytes = br.ReadBytes(sizeof(Int16) * onBoardChannels);
-
-					for	(int x = 0; x < onBoardChannels; x++)
-					{   	
-						int column = currentColumn + x;
-						short value = (tempBytes.Length < sizeof(Int16) * (x + 1) ? (short) 0 : BitConverter.ToInt16(tempBytes, sizeof(Int16) * x));
-						data[t, column + 1] = maxV * value;
+
+					ReadRows(offsetIntoTrace, t, numRows, boardColumns, maxV, data);
+
+					t += numRows;
+					indexIntoTrace += numRows;
+				}
+
+				currentColumn += onBoardChannels;
+			}
+		}
+		#endregion internal methods
+
+		#region private methods
+		// Read a run of consecutive rows, one sample per entry of columns, and store them as volts
+		private void ReadRows(long fileOffset, long firstRow, long numRows, int[] columns, double maxV, double[,] data)
+		{
+			if (columns.Length == 0)
+				return;
+
+			// Seeks only when the stream is not already at that offset.
+			if (fileOffset != br.BaseStream.Position)
+				br.BaseStream.Seek(fileOffset, SeekOrigin.Begin);
+
+			// Each read covers whole rows, at least one.
+			int rowsPerRead = Math.Max(1, MaxSamplesPerRead / columns.Length);
+			long endRow = firstRow + numRows;
+			long row = firstRow;
+
+			while (row < endRow)
+			{
+				int rowsInBlock = (int) Math.Min(rowsPerRead, endRow - row);
+				byte[] block = br.ReadBytes(rowsInBlock * columns.Length * sizeof(Int16));
+				int samplesInBlock = block.Length / sizeof(Int16);
+				int sample = 0;
+
+				for (int r = 0; r < rowsInBlock; r++)
+					for (int c = 0; c < columns.Length; c++)
+					{
+						// A short read at the end of the file gives 0 for the missing samples
+						// rather than an exception, so a range past the data yields zeros.
+						short value = (sample < samplesInBlock ? BitConverter.ToInt16(block, sizeof(Int16) * sample) : (short) 0);
+						data[row + r, columns[c]] = maxV * value;
+						sample++;
 					}
 
-					indexIntoTrace++;
-				}
-
-				currentColumn += onBoardChannels;
-			}
-		}
-		#endregion internal methods
-
-		#region private methods
+				row += rowsInBlock;
+			}
+		}
+
 		// Determine file offset into TRI data
 		private long OffsetIntoTrace(ConductorParameterFile dsp, int traceNum, int daqBoard, long indexIntoTrace)
 		{
